Loading the data for printing the client's master data is harder to follow than it should be. In GetPrintDataAsync, one variable holds either the loaded client or a caught exception, and the method has to inspect it afterwards to decide whether to return or throw. All of that exists only so that the data context is released first. Please simplify the method so that the successful path reads straight through and errors simply reach the caller. The context must still be released in every case, and the returned data and the exceptions raised must stay as they are.

GetPrintDataAsync has one real job: open a data context, load the client with its addresses, reference numbers and bank details, and hand the client back. The queries do that in a few statements. Around them sits a second mechanism that is longer than it needs to be. A local called lPrintData, typed object?, receives lMandant when everything works and the caught exception when something fails. After the catch, the context is disposed, and only then does the method look at what lPrintData actually contains.

The cause is the wish to dispose the context before an error leaves the method. The comment in the catch says so: the exception is stored rather than thrown so that disposal happens first. The aim is right, but the language already guarantees that order for a scoped resource. Doing it by hand costs a catch for every Exception, a null check on the context, a null check on the result, a type test, a cast and an ExceptionDispatchInfo call to repair the stack trace that storing the exception would otherwise put at risk.

The awkward part is less the length than the double meaning of lPrintData. A value that is sometimes data and sometimes a failure makes every later line conditional, and the final return is only correct because the Throw call above it never comes back. Someone adding another relation to the load has to work through all of that before being sure that a failing query does not end up as print data.

I want to declare the context with await using and let the method body run straight down. The declaration ties disposal to leaving the method, whether through the return or through an exception. No catch is needed, so nothing has to be stored, tested or rethrown, and the last statement can return lMandant directly. The declared return type stays Task<object?>, so whoever awaits the method keeps the same contract. The return expression is evaluated first, then the context is disposed, and only then does the task complete, which is the order the present code produces as well.

A try with a finally that awaits DisposeAsync would also work and would be closer to the present shape. It would keep an extra nesting level and an explicit null check, though, for exactly what await using expresses in one word. The code already awaits DisposeAsync on this context, so the asynchronous form of using fits it; a plain using would switch to synchronous disposal, which I don't want. The nullable annotations in this method also tell me the language version is recent enough for the declaration form.

Take a client id of 7 whose row exists and is not marked Geloescht. Today SingleAsync yields the Mandanten object, the three further queries run, lPrintData becomes that object, the context is disposed, the test for Exception is false, and the object is returned. With the simplified body the same four queries run in the same order on the same context, lMandant is returned, and the context is disposed on the way out. The caller receives the same entity with the same related rows attached.

Now take id 7 with its row marked Geloescht. SingleAsync finds no match and throws an InvalidOperationException. Today that exception is caught, parked in lPrintData, and thrown again through ExceptionDispatchInfo after disposal. Afterwards it leaves the method on its own, with disposal happening while it does. The caller sees the same exception type and message. The stack trace still begins at the query; the only thing that disappears from it is the extra rethrow point inside this method, which carried no information.

The rarer cases line up too. If NewDataContext itself throws, that already happens outside the try today, so it reaches the caller directly both ways. If disposal fails after a query has failed, the disposal error wins now, because it is thrown before the stored one is looked at, and it wins with await using for the same reason. A null context would still fail with a NullReferenceException at the first query, since await using skips disposal of null just as the manual check does.

One comment has to follow the code. The remark above SingleAsync says the exception is handled by the catch below, which will no longer be true, so it should say that the exception goes to the caller once the context is disposed. The remark about relationship fix-up remains correct: the results of the address, reference number and bank queries are still discarded, and lMandant is still the only object returned. I leave the filters and includes untouched, because they decide what appears on the printout.

A test should pin down both exits. For an existing client, the result should be the Mandanten entity with its related rows populated, and the context should be disposed once the task completes. For a deleted client, awaiting the method should raise InvalidOperationException instead of returning an exception object as data, again with the context disposed. The page that owns this view model calls Initialize and Save, and neither is affected; the print call probably comes through the ISupportPrinting interface, whose signature stays as it is.

@@ -202,55 +202,31 @@
         public async Task<object?> GetPrintDataAsync()
         {
             // Erstelle einen DataContext
-            var lCtx = ConnectionManager.NewDataContext();
-            object? lPrintData;
-            try
-            {
-                // Identifiziere den Mandanten
-                int mandantId = IdentityManager.ClientId;
-
-                // SingleAsync throws when no row or more than one row matches, for example for a
-                // deleted client, and that exception is handled by the catch below.
-                Mandanten lMandant = await lCtx.Mandanten.Where(
-                    x => x.ID == mandantId && !x.TechDaten.Geloescht).SingleAsync();
-
-                // The results of this and the next two queries are discarded. Because they are
-                // tracked by the same context, EF Core's relationship fix-up attaches them to the
-                // navigation properties of lMandant, which is the only object returned.
-                await lCtx.FirmenAdressen.Include(a => a.Land).Include(a => a.FilterfelderAdressen).Where(
-                    x => x.FirmaId == mandantId && !x.TechDaten.Geloescht).ToArrayAsync();
-
-                await lCtx.Referenznummern.Where(
-                    x => x.FirmaID == mandantId && !x.TechDaten.Geloescht).Include("Art").ToArrayAsync();
-
-                await lCtx.Bankverbindungen.Where(
-                    x => x.FirmaID == mandantId && !x.TechDaten.Geloescht).ToArrayAsync();
-                lPrintData = lMandant;
-            }
-            catch (Exception e)
-            {
-                // The exception is stored rather than thrown so that the context is disposed
-                // first.
-                lPrintData = e;
-            }
-            // Beende den Context
-            if (lCtx != null)
-            {
-                await lCtx.DisposeAsync();
-            }
-            // Ggf. Exception werfen
-            if (lPrintData != null)
-            {
-                if (lPrintData is Exception)
-                {
-                    var capturedException = lPrintData as Exception;
-                    // ExceptionDispatchInfo rethrows the stored exception with its original stack
-                    // trace intact.
-                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(capturedException).Throw();
-                }
-            }
+            // It is disposed on every way out of the method, also when a query throws.
+            await using var lCtx = ConnectionManager.NewDataContext();
+
+            // Identifiziere den Mandanten
+            int mandantId = IdentityManager.ClientId;
+
+            // SingleAsync throws when no row or more than one row matches, for example for a
+            // deleted client, and that exception reaches the caller after the context is disposed.
+            Mandanten lMandant = await lCtx.Mandanten.Where(
+                x => x.ID == mandantId && !x.TechDaten.Geloescht).SingleAsync();
+
+            // The results of this and the next two queries are discarded. Because they are
+            // tracked by the same context, EF Core's relationship fix-up attaches them to the
+            // navigation properties of lMandant, which is the only object returned.
+            await lCtx.FirmenAdressen.Include(a => a.Land).Include(a => a.FilterfelderAdressen).Where(
+                x => x.FirmaId == mandantId && !x.TechDaten.Geloescht).ToArrayAsync();
+
+            await lCtx.Referenznummern.Where(
+                x => x.FirmaID == mandantId && !x.TechDaten.Geloescht).Include("Art").ToArrayAsync();
+
+            await lCtx.Bankverbindungen.Where(
+                x => x.FirmaID == mandantId && !x.TechDaten.Geloescht).ToArrayAsync();
+
             // Rückgabe der Druckdaten
-            return lPrintData;
+            return lMandant;
         }
 
         public void BeforeDesignExecute(object sender, BeforeDesignEventArgs e)
